The shop screen's score and handbook overlay does avoidable work every time OnGUI runs, and Unity calls OnGUI several times per frame: once per GUI event, including layout and repaint. On each call it rebuilds the 800×480 scaling matrix, constructs the same three fixed rectangles, and formats the gold total into a brand-new string, even though the screen size and score almost never change while the shop is open. On low-end phones this means needless per-frame garbage and collections. The overlay should look and behave exactly as it does now, without that repeated work.

Today OnGUI returns early while the back-to-menu question or the handbook is open. Otherwise it sets GUI.matrix to a fresh Matrix4x4.TRS built from Screen.width / 800f and Screen.height / 480f. It draws the battgold texture and the score label into new Rect values, then draws the handbook button into a third new Rect. The score text is string.Empty concatenated with Target.MoneyFomat(Score.score). Unity invokes OnGUI once per GUI event, so this runs at least twice per frame for layout and repaint, and more often when there is touch or key input.

The real cost is the score label. Target.MoneyFomat almost certainly returns a newly built string; a money formatter has to produce one. The string.Empty concatenation adds no further pass on top of that. So every OnGUI call allocates at least one short-lived string on the managed heap, even though the player's gold does not change on this screen except when an item is bought. On mobile those allocations pile up and eventually trigger a collection, which shows as a hitch in the shop. The matrix and the Rects are structs and do not allocate. They do still repeat the same arithmetic and constructor calls on every event for values that are constant, or constant until the resolution changes.

My plan is to cache all three. The three Rects never change, so they become private static readonly fields: BattGoldRect, ScoreRect and HandbookRect, holding exactly the numbers used now. The scale matrix becomes an instance field. A small RefreshGuiMatrix method rebuilds it only when Screen.width or Screen.height differs from the size it was last built for, and OnGUI assigns the cached matrix to GUI.matrix as before. The score text comes from a ScoreText method. That method keeps the last formatted string and the score value it was formatted from, and it calls Target.MoneyFomat again only when Score.score differs from that value.

I considered two other approaches. The first is to skip work by checking Event.current.type and drawing only on repaint. That would break the handbook button, because GUI.Button has to see the mouse and touch events to report a click. The second is to have whatever changes the score push a new string into this class. That would mean touching code elsewhere and adding a coupling this file does not need. Comparing the current value against the cached one is local and cheap: one numeric comparison per call.

The cached score value is stored as a double. Score.score is probably an integer type, and an int or a long converts implicitly to double both in the comparison and in the assignment. Precision loss would only matter for gold totals far beyond anything this game can reach. The cache counts as empty while scoreText is null, so the first call always formats, whatever value the double starts with. After that, the text is rebuilt the moment the score moves, for example after a purchase elsewhere in the scene, so the label never shows a stale number for more than zero frames. This assumes MoneyFomat's output depends only on its argument. A money formatter probably does, but that is worth checking.

For the matrix, the cached width and height start at -1. That guarantees the first RefreshGuiMatrix call builds a real matrix instead of leaving guiMatrix at its default all-zero value, which would collapse the whole GUI. The TRS call itself is unchanged, translation zero, identity rotation and the same 800f and 480f divisors, so the scaling result is identical. I also keep the existing layout comment about the 800×480 reference and the doubling at 1600×960. I extend it to say the matrix is rebuilt only on a size change, so a reader does not wonder why it is no longer computed inline.

Here are two examples. On a 1600×960 screen with Score.score at 1500, the present code builds a matrix with scale (2, 2, 1) and calls Target.MoneyFomat(1500) on every OnGUI call. With the new lines, the first call builds the same (2, 2, 1) matrix and formats 1500 once, and every later call reuses both. If the player's gold then drops to 1200, the next OnGUI call sees 1200 != 1500, formats 1200 once, and reuses that string from then on. If the device rotates or the window resizes to 960×1600, the next call notices the changed width and height and rebuilds the matrix with scale (1.2, 3.333…, 1), just as the inline code would have done.

The early returns for TimeScript.questionGoMenu and shopScript.handbook stay in front of everything, so nothing is computed while the overlay is hidden. The button handler is untouched: it still plays the click sound, sets shopScript.handbook to true, and instantiates the Handbook prefab. Other code reads and writes shopScript.handbook, shopScript.NumItemChoose and shopScript.play, and none of those statics change name or meaning, so the item controller, the handbook close and open scripts, and the existing tests keep working as they do.

The new state is per instance, apart from the static readonly Rects, which are immutable. When the shop scene is reloaded a fresh shopScript is created with empty caches, so Start and Awake need no extra resets. The Rects are static because they are pure constants. They are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, the label text equals string.Empty + Target.MoneyFomat(Score.score) for a fresh instance. Second, after Score.score changes, the next call to ScoreText returns the newly formatted value rather than the cached one. Third, repeated calls with an unchanged score return the very same string instance, which is the property that removes the per-event allocation. For the matrix, a test can check that the cached matrix matches the TRS result for the current screen size. Since Screen dimensions are awkward to fake in edit-mode tests, that part is probably best covered by a play-mode check.

The visible behaviour does not change at all: the same texture, label and button appear in the same places with the same styles, scaled the same way. The only difference is fewer allocations and less repeated arithmetic inside OnGUI.

@@ -57,11 +57,13 @@
 			return;
 		}
 		// The layout uses an 800×480 reference and scales it to the screen; on 1600×960 every Rect
-		// is doubled.
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 800f, Screen.height / 480f, 1f));
-		GUI.Label(new Rect(4f, 11f, 198f, 54f), this.battgold);
-		GUI.Label(new Rect(56f, 21f, 123f, 27f), string.Empty + Target.MoneyFomat(Score.score), this.fontStyle);
-		if (GUI.Button(new Rect(740f, 8f, 52f, 52f), string.Empty, this.HandStyle))
+		// is doubled. OnGUI runs several times per frame, so the scale matrix is rebuilt only when
+		// the screen size changes.
+		this.RefreshGuiMatrix();
+		GUI.matrix = this.guiMatrix;
+		GUI.Label(shopScript.BattGoldRect, this.battgold);
+		GUI.Label(shopScript.ScoreRect, this.ScoreText(), this.fontStyle);
+		if (GUI.Button(shopScript.HandbookRect, string.Empty, this.HandStyle))
 		{
 			SoundsEffect.Instance.MakeClickSound();
 			// handbook hides this GUI until other code clears it; Start resets it when the scene
@@ -69,6 +71,29 @@
 			shopScript.handbook = true;
 			UnityEngine.Object.Instantiate(Resources.Load("Handbook"));
 		}
+	}
+
+	private void RefreshGuiMatrix()
+	{
+		if (Screen.width == this.guiScreenWidth && Screen.height == this.guiScreenHeight)
+		{
+			return;
+		}
+		this.guiScreenWidth = Screen.width;
+		this.guiScreenHeight = Screen.height;
+		this.guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(this.guiScreenWidth / 800f, this.guiScreenHeight / 480f, 1f));
+	}
+
+	private string ScoreText()
+	{
+		// Formatting the score builds a new string; reuse the last one until the score changes so
+		// repeated OnGUI calls do not allocate.
+		if (this.scoreText == null || Score.score != this.scoreTextValue)
+		{
+			this.scoreTextValue = Score.score;
+			this.scoreText = string.Empty + Target.MoneyFomat(Score.score);
+		}
+		return this.scoreText;
 	}
 
 	public GUIStyle playStyle;
@@ -98,4 +123,20 @@
 	public GameObject quangcao;
 
 	private Vector3 Vec;
+
+	private static readonly Rect BattGoldRect = new Rect(4f, 11f, 198f, 54f);
+
+	private static readonly Rect ScoreRect = new Rect(56f, 21f, 123f, 27f);
+
+	private static readonly Rect HandbookRect = new Rect(740f, 8f, 52f, 52f);
+
+	private Matrix4x4 guiMatrix;
+
+	private int guiScreenWidth = -1;
+
+	private int guiScreenHeight = -1;
+
+	private string scoreText;
+
+	private double scoreTextValue;
 }
